click breaks down whenever the target method's parameters don't match the single argument text. A method that needs a value but gets no argument, an enum parameter, a method with more than one parameter, or an overloaded name all raise exceptions that the Command catch does not handle, so they escape to the caller. A text that will not convert ends the whole click with the generic "cannot: …" and skips the remaining components. click should always answer with a message that names the method and what went wrong, fill any further parameters sensibly, and still run the components that accept the argument.

Right now Click looks up the method with a single GetMethod call per component. It then builds the argument array with a one-element array holding Convert.ChangeType(arg, firstParameterType, InvariantCulture), or null when the method takes no parameters. The only exception it handles itself is TargetInvocationException around Invoke. Everything else goes up to Command, whose catch filter only takes NullReferenceException, IndexOutOfRangeException and FormatException.

That filter leaves several ordinary clicks with nowhere to land. The first is a method that takes a value type when no argument was typed. Command passes arg as null when there are only three words, and Convert.ChangeType(null, typeof(int)) throws InvalidCastException. That exception is not in the filter, so it leaves Command. The host session looks the type up by name and probably calls Command through reflection, so the failure would reach it wrapped rather than as an answer string. That breaks the promise at the top of the file that every command answers with a string.

Enum parameters fail the same way. Convert.ChangeType does not turn a name into an enum, so "click Menu SetMode Hard" against SetMode(SomeEnum) throws InvalidCastException and escapes too. A number too large for an int throws OverflowException, which also escapes. A method with two parameters gets a one-element array, and MethodInfo.Invoke throws TargetParameterCountException. That is not a TargetInvocationException, so the local catch misses it and it escapes. An overloaded name, such as a script with both Open() and Open(int), makes GetMethod throw AmbiguousMatchException before anything is invoked, and that escapes as well.

The one failure that is caught today is the FormatException from a text like "abc" for an int parameter. Even that is handled badly. The answer is the generic "cannot: click Field Set abc", which does not say which method refused the text. The exception also leaves the foreach partway, so any later component that would have taken the argument never runs.

I want to keep this inside Click and not widen the catch filter in Command. Widening the filter would stop the exceptions escaping, but it would also swallow those exception types from every other verb. It would still fill no second parameter, still not resolve an overload, and still cut the loop short. The real issue is that the argument handling is too thin for the methods it is aimed at, so that is where the fix belongs.

So I split the work into two helpers that Click calls for each component. Method picks the method by name from GetMethods with the same binding flags the GetMethod call uses now, so the set of methods that can be found does not change. When there is exactly one match it returns that one, as GetMethod did. When the name is overloaded it prefers an overload that takes parameters if an argument was given and one that takes none if no argument was given. Ties go to the overload with the fewest parameters. If no overload fits that preference, it returns the first candidate, and Arguments then explains what is wrong.

Arguments returns null when it could build the array and otherwise returns the reason. For a method with no parameters the array stays null, as before. Parameters after the first get their declared default value, or the zero value of a value type, or null for a reference type. The first parameter gets the converted text. When there is no text, the first parameter uses its declared default if it has one. A reference type or a Nullable gets null, which matches today's behaviour for a string parameter, since Convert.ChangeType(null, typeof(string)) already yields null. A plain value type with no default is refused with "no argument for NAME(TYPE)". When there is text, a Nullable is converted through its underlying type, an enum goes through Enum.Parse, and everything else still goes through Convert.ChangeType with the invariant culture. That keeps "0.5" and "3" reading as they do now. FormatException, InvalidCastException, OverflowException and ArgumentException from the conversion become "cannot pass TEXT to NAME(TYPE)". ArgumentException is the one Enum.Parse throws for an unknown name.

In Click, a refusal no longer stops the loop. The component is skipped, the first reason is kept, and the remaining components are still tried. The answer rules are as follows. If no component had the method, the answer is the old "no METHOD on OBJECT". Otherwise the answer is the first refusal if there was one, and "" if not. A method found but skipped for its argument still counts as found, just as a method that threw still counts as called, so the "no METHOD" message stays reserved for a real absence. I also correct the comments that described the old filling rule and the old meaning of called.

Take "click Shop Buy" where Buy takes an int. Today it throws InvalidCastException out of Command. Afterwards it answers "no argument for Buy(Int32)" and nothing is invoked. If Buy were declared with a default of 1, it would run with 1. Now take "click Field Set abc" against Set(int). Today it answers "cannot: click Field Set abc". Afterwards it answers "cannot pass abc to Set(Int32)", and any other component on the object or in the onClick list whose Set accepts a string still runs. That change of text is intended, because the new message names the method and the type that refused.

There are edge cases to note. Enum.Parse accepts a number such as "3" even when no member has that value, and I leave that as is because it mirrors how a numeric int argument behaves. Convert.ChangeType cannot build a component or GameObject from text, so such a parameter is refused with a message and not invoked. A bool parameter still needs "True" or "False" in the form Convert understands. Overload order from GetMethods is not guaranteed, but the preference only decides between overloads that differ in whether they take parameters, or that differ in parameter count. Two overloads with the same count, such as Set(int) and Set(string), could still pick either one. I accept that for now, and the message makes it obvious when the wrong one was taken.

The fill for later parameters uses HasDefaultValue and DefaultValue first, then Activator.CreateInstance for value types. That way a method like Move(int, bool) gets 3 and false, and a declared default such as bool snap = true gets true. A by-ref parameter's type is not a value type, so it gets null. That is the same thing Invoke would do with an unset slot.

Nothing outside Click changes. Command still forwards the same three values, the catch filter is the same, the "no active object" and "is not interactable" answers come first as before, and the Invoke and TargetInvocationException logging is untouched.

A test should pin several cases. A value-type parameter with no text gives the "no argument for" answer instead of an exception. An enum parameter given a member name is invoked with that member. A two-parameter method runs with the defaults for its second parameter. An overloaded name resolves to the parameterless overload without text and to the parameter overload with text. An unconvertible text gives the "cannot pass" answer while a second component that accepts it still runs. A method that throws still answers "".

@@ -120,7 +120,8 @@
 		/// <summary>
 		/// Every MonoBehaviour on the target is searched for a method of that name, and so is every
 		/// component wired into the button's onClick. The method is invoked on each component that
-		/// has it.
+		/// has it and can take the argument; a component whose method cannot take it is skipped,
+		/// and the answer says why.
 		/// </summary>
 		static string Click(string objectName, string method, string arg)
 		{
@@ -129,28 +130,90 @@
 			Button button = target.GetComponent<Button>();
 			if (button != null && !button.interactable) return objectName + " is not interactable";
 			bool called = false;
+			// The first reason an argument could not be passed; null while every found method
+			// could take it.
+			string refused = null;
 			// Without a Button the onClick part is an empty list. Objects built by Wired put other
 			// objects' scripts in onClick, so clicking a button can reach a method on a script
 			// that lives elsewhere.
 			foreach (Component c in target.GetComponents().Where(c => c is MonoBehaviour).Concat(button?.onClick ?? new List<Component>()))
 			{
-				// Non-public instance methods count too, so private handlers can be clicked.
-				MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				// Non-public instance methods count too, so private handlers can be clicked. When
+				// the name is overloaded, the argument decides which overload is taken.
+				MethodInfo m = Method(c.GetType(), method, arg);
 				if (m == null) continue;
 				called = true;
-				// Only the first parameter is filled. The argument text is converted to its type
-				// with the invariant culture, so "3" becomes 3 for an int parameter. A method with
-				// no parameters is invoked with null.
-				object[] args = m.GetParameters().Length == 0 ? null
-					: new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+				// The argument text goes to the first parameter and later parameters get their
+				// defaults. When the text cannot be passed, this component is skipped and the
+				// reason is kept for the answer; the remaining components are still tried.
+				string problem = Arguments(m, arg, out object[] args);
+				if (problem != null) { refused = refused ?? problem; continue; }
 				// An exception inside the called method is logged as its inner exception, and the
 				// loop carries on with the remaining components.
 				try { m.Invoke(c, args); }
 				catch (TargetInvocationException e) { Engine.LogException(e.InnerException); }
 			}
-			// called is set as soon as a method is found, so a method that threw still counts as
-			// called.
-			return called ? "" : "no " + method + " on " + objectName;
+			// called is set as soon as a method is found, so a method that threw, or one that was
+			// skipped because the argument did not fit, still counts as found. The first refusal
+			// is the answer even when other components did run.
+			if (!called) return "no " + method + " on " + objectName;
+			return refused ?? "";
+		}
+
+		/// <summary>
+		/// The instance method of that name on the type, public or not. When the name is
+		/// overloaded, one with parameters is preferred if there is an argument and one without
+		/// if there is none, the fewest parameters first.
+		/// </summary>
+		static MethodInfo Method(Type type, string name, string arg)
+		{
+			MethodInfo[] candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(m => m.Name == name).ToArray();
+			if (candidates.Length <= 1) return candidates.FirstOrDefault();
+			return candidates.Where(m => (m.GetParameters().Length > 0) == (arg != null))
+				.OrderBy(m => m.GetParameters().Length).FirstOrDefault() ?? candidates[0];
+		}
+
+		/// <summary>
+		/// Fills the parameters of m: the first from the argument text, converted with the
+		/// invariant culture, and every later one with its declared default, or zero for a value
+		/// type, or null. The answer is null when that worked, otherwise why it did not.
+		/// </summary>
+		static string Arguments(MethodInfo m, string arg, out object[] args)
+		{
+			ParameterInfo[] parameters = m.GetParameters();
+			args = null;
+			if (parameters.Length == 0) return null;
+			args = new object[parameters.Length];
+			for (int i = 1; i < parameters.Length; i++)
+			{
+				Type later = parameters[i].ParameterType;
+				args[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue
+					: later.IsValueType ? Activator.CreateInstance(later) : null;
+			}
+			Type type = parameters[0].ParameterType;
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (arg == null)
+			{
+				// Without text a declared default is used; a reference or nullable parameter
+				// gets null, and any other value type cannot be filled.
+				if (parameters[0].HasDefaultValue) { args[0] = parameters[0].DefaultValue; return null; }
+				if (!type.IsValueType || underlying != null) return null;
+				return "no argument for " + m.Name + "(" + type.Name + ")";
+			}
+			Type target = underlying ?? type;
+			try
+			{
+				// An enum takes a member name or a number; anything else goes through Convert,
+				// so "3" becomes 3 for an int parameter.
+				args[0] = target.IsEnum ? Enum.Parse(target, arg)
+					: Convert.ChangeType(arg, target, CultureInfo.InvariantCulture);
+				return null;
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				return "cannot pass " + arg + " to " + m.Name + "(" + type.Name + ")";
+			}
 		}
 
 		/// <summary>
